Search terms and words to remove are comma-separated lists, so an entry can never contain a comma itself. A label like "City, State" splits into two terms, and a comma cannot be stripped from a result. Let users write `\,` for a literal comma in both lists, with all other lists working as today.

Both lists are cut with a plain `Split` on the comma, so every comma is a separator and nothing can say otherwise. With `SearchTerms` set to `City\, State,Total`, the present code gets `City\`, ` State` and `Total`, which become three unrelated alternatives, so "State" on its own counts as a term. `RemoveWordsMatching` has the same limit: `\,` yields the single entry `\`, and a text of "1,250" keeps its comma.

I want a backslash directly before a comma to mean a literal comma. Doubling the comma is the obvious alternative, but both splits use `RemoveEmptyEntries`, so a stray double comma is harmless today and would change meaning. Switching the profile to `UseSearchTermsAsRegex` does not help either, because it gives up the term list altogether and does nothing for the removal words. One small helper can serve both lists: it splits on commas not preceded by a backslash, turns `\,` into a comma and drops empty entries as now. The unescaping has to happen before `Regex.Escape`, otherwise the backslash would be escaped into the pattern. The first example then gives `City, State` and `Total`, and the removal example turns "1,250" into "1250" before the output filter runs.

Partial matching needs a matching adjustment. Its rewrite uses `[^, ]+`, which stops at a comma. That is fine while terms cannot hold one, but `Bill To Smith\, John` would become `Bill( To)?( Smith)?,( John)?`, leaving the comma mandatory and stopping "Bill" from matching alone. Excluding only the space gives `Bill( To)?( Smith,)?( John)?`. Terms without commas are rewritten exactly as before.

The one visible change for existing settings is a list that already has a backslash right before a comma: those two entries now join into one. That is the requested meaning, and I expect it to be rare. Trimming stays where it is, so search terms are trimmed and removal words are not. Tests should pin the two examples above, the partial form with a comma in a later word, and that an ordinary list such as `Total,,Amount Due` still gives two terms.

@@ -51,8 +51,9 @@
             string find_pattern = string.Empty;
             if (!discovery_profile.UseSearchTermsAsRegex)
             {
-                // generate multi word search from comma delimited search terms
-                string[] search_terms = (discovery_profile.SearchTerms ?? string.Empty).Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+                // generate multi word search from comma delimited search terms, where "\," is a
+                // literal comma inside a term
+                string[] search_terms = SplitCommaSeparated(discovery_profile.SearchTerms ?? string.Empty);
                 for (int i = 0; i < search_terms.Length; i++)
                 {
                     // Regex.Escape turns each space into a backslash-space; putting plain spaces
@@ -65,7 +66,7 @@
                     if (discovery_profile.PartialSearchMatch)
                     {
                         //like "Account Total" -> "Account (Total)?"
-                        search_terms[i] = Regex.Replace(search_terms[i], "(?<!^)( [^, ]+)", "($1)?");
+                        search_terms[i] = Regex.Replace(search_terms[i], "(?<!^)( [^ ]+)", "($1)?");
                     }
                 }
 
@@ -436,6 +437,19 @@
         }
 
         /// <summary>
+        /// Splits on commas and drops empty entries. A comma written as "\," does not split and
+        /// becomes a plain comma in its entry. For example, "City\, State,Total" gives
+        /// "City, State" and "Total". Entries are not trimmed.
+        /// </summary>
+        private static string[] SplitCommaSeparated(string list_text)
+        {
+            return Regex.Split(list_text, @"(?<!\\),")
+                .Select(entry => entry.Replace(@"\,", ","))
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Each comma-separated entry is removed as a case-insensitive substring anywhere in the
         /// text, not as a whole word, and entries are not trimmed. For example, "Total:" turns
         /// "Total: 100" into " 100". The output filter then runs on what remains.
@@ -444,7 +458,7 @@
         {
             if (!string.IsNullOrWhiteSpace(discovery_profile.RemoveWordsMatching))
             {
-                string[] remove_words_matching = discovery_profile.RemoveWordsMatching.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+                string[] remove_words_matching = SplitCommaSeparated(discovery_profile.RemoveWordsMatching);
 
                 foreach (string remove_word in remove_words_matching)
                 {
